The merge dialog only takes input with the mouse. After typing the new task name, pressing Enter does nothing and Escape does not dismiss the dialog. Enter should confirm the merge and Escape should cancel it. Enter must not start a second merge once the result panel is showing.

Right now `textBox1` only gets a location, a name and a size. Nothing listens to its keys. The merge starts only when `OkBtn` is clicked, which calls `OkBtn_Click`. The dialog closes only through `closeBtn` or `btnT`, and both are wired to `cancelClick`. So someone who types a name into a single-line TextBox and presses Enter gets nothing, most likely just the system beep. They have to reach for the mouse for the one action the dialog exists for.

The usual fix would be to set the form's AcceptButton and CancelButton. That does not fit here for two reasons. `OkBtn` and `closeBtn` are custom `TextPicButton` / `CloseButton` controls and probably do not implement IButtonControl. An AcceptButton would also fire whatever is visible, including after `panel2` has been shown. Instead I will handle KeyDown on the text box and send the keys to the existing handlers. Enter calls `OkBtn_Click` with `OkBtn` as the sender, and Escape calls `cancelClick`. Both handlers already have the plain EventHandler signature, so I can pass `System.EventArgs.Empty`. The rest of the merge behaviour stays in the existing handlers, and the designer file only wires the keys.

The main edge case is the result state. `panel2` starts with `Visible = false` and is added to `Controls` first, so it sits on top of the input controls when it is shown. Focus could still be in `textBox1`. A second Enter must not run the merge again, so the Enter branch runs only while `panel2.Visible` is false. Escape can always cancel, because that matches what `btnT` does on the result panel. I also set `SuppressKeyPress` so the TextBox does not beep on Enter. No caller changes are needed, because the constructor and `InitializeComponent` keep the same shape.

Example: the user types "合并A" and presses Enter. Today nothing happens. With the new handling, `OkBtn_Click` runs exactly as if the button had been clicked. If Enter is pressed again after `panel2` is showing, nothing happens. A test should fire KeyDown with Keys.Enter on the form's text box and check that the merge path runs once. It should also check that Keys.Escape reaches the cancel path.

@@ -54,6 +54,7 @@
             this.textBox1.Location = new System.Drawing.Point(120, 68);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(240, 21);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // OkBtn
             // 
@@ -105,5 +106,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Enter confirms the merge while the input is shown; Escape cancels the dialog.
+        private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (!this.panel2.Visible)
+                {
+                    this.OkBtn_Click(this.OkBtn, System.EventArgs.Empty);
+                }
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.cancelClick(this.closeBtn, System.EventArgs.Empty);
+            }
+        }
     }
 }
